A Sample only exposes raw pieces of state: its download status, the update flag, the two links and the entry file. Any view that wants to show or enable "download", "update" or "open" has to combine these by hand. A binding on such a combined condition also does not refresh when only one of its inputs changes. Sample should answer these questions itself: is the package downloaded, can it be downloaded or updated right now, and can it be opened. Each answer should raise a change notification whenever anything it depends on changes, so list items stay in step with downloads.

Sample is the model behind each downloadable package in the list. Its state is spread over several members. DownloadStatus and UpdateAvailable are notifying properties with backing fields. DownloadLink, VSIXLink and EntryFile are plain auto-properties that raise nothing. The list control and the searcher each read this state and decide for themselves what to do. For example, the list checks `DownloadStatus == SampleDownloadStatus.Downloaded` and then builds a path from EntryFile, and the searcher checks VSIXLink and then reads UpdateAvailable. Every place that needs to know whether a package can be opened or downloaded repeats a piece of that logic.

The deeper trouble is binding. A button's enabled state depends on more than one input. If a view binds it to DownloadStatus alone, it misses the case where EntryFile is filled in after the status changes, or where UpdateAvailable flips on a package that is already downloaded. Because the links and EntryFile raise no PropertyChanged at all, no binding can observe them changing. So the model itself is the natural place to own the answers, and it must announce them when any input moves.

I will add three read-only properties, IsDownloaded, CanDownload and CanOpen, each computed from existing state. IsDownloaded is simply `downloadStatus == SampleDownloadStatus.Downloaded`. CanOpen is IsDownloaded together with a non-empty EntryFile. An entry file is what callers join onto the download location to open the package, so without one there is nothing to open.

CanDownload takes the most thought. A download needs a source. HttpDownloadClient is built from both DownloadLink and VSIXLink, so either non-empty link counts. Beyond that, the package must be either NotDownloaded, or Downloaded with UpdateAvailable set. I deliberately do not write this as "not downloaded or update available". That form would also be true for any third status value, and DownloadManager probably moves the sample into some in-progress status, since it restores an `_oldSampleDownloadStatus` on cancel. Allowing a second download while one is running is exactly what the one shared Downloader is there to avoid. Naming the two accepted states explicitly makes every other status answer false.

Computing these on read, rather than storing them in fields, keeps a single source of truth. The alternative the code suggests is to add more settable booleans like UpdateAvailable and have DownloadManager or the searcher keep them in sync. That spreads the rules back out to the callers, which is the very thing I want to end. Derived getters cannot drift from the status they describe.

The cost of derived getters is that notifications must be raised by hand from each input. DownloadStatus affects all three answers. I will add a small private helper, NotifyActionStateChanged, that raises IsDownloaded, CanDownload and CanOpen, and call it from the DownloadStatus setter after the existing DownloadStatus notification. UpdateAvailable only affects CanDownload, so its setter raises that one extra name. DownloadLink and VSIXLink feed CanDownload, and EntryFile feeds CanOpen.

To let those three notify at all, I turn them into full properties with backing fields in the same shape as ProgressValue. Each setter assigns the field, then raises its own name and then the dependent one. Their public names, types and get/set access stay exactly as they are. The list's `sample.DownloadLink = s.DownloadLink`, the searcher's `item.EntryFile = downloadedSample.EntryFile` and DownloadManager's reads of both links still compile and behave as before. The only visible difference is that they now also raise PropertyChanged. VSIXID, Languages and LastUpdateDate have no part in these answers, so they remain auto-properties.

I keep the existing setters' habit of notifying unconditionally, even when the value is unchanged. Skipping equal assignments is a separate decision, and a caller might currently rely on a re-raised notification to refresh something. The constructor sets isDisplay and downloadStatus through the fields, without notifying. That needs no change, because a binding reads the derived getters when it attaches, and no listener exists yet during construction.

Two examples show the effect. Take a fresh sample whose DownloadLink is set to a non-empty link and whose VSIXLink is null. Its status is NotDownloaded, so CanDownload is true and CanOpen is false. Today nothing announces the link arriving, so a bound button set up before the assignment would stay in whatever state it first read. With the change, the DownloadLink setter raises CanDownload and the button refreshes.

Next, DownloadManager finishes and sets DownloadStatus to Downloaded. IsDownloaded becomes true, CanDownload becomes false because UpdateAvailable is false, and CanOpen stays false until EntryFile is set. When the searcher later assigns EntryFile from the stored sample, CanOpen becomes true and is announced. If UpdateAvailable is then set to true, CanDownload becomes true again, so an update offer can appear on an already downloaded package.

There are edge cases to keep in mind. An empty string for a link counts as missing, the same way the searcher already treats an empty VSIXLink through `string.IsNullOrEmpty`. A sample with neither link can never be downloaded, whatever its status or update flag. A cancelled download that DownloadManager restores to NotDownloaded goes back through the DownloadStatus setter, so CanDownload reappears without extra work. ProgressValue has no bearing on any of the answers, so its setter is left alone.

A test should pin down the truth table of CanDownload across NotDownloaded, Downloaded with and without UpdateAvailable, and a status outside those two, each with and without a link. It should check CanOpen for Downloaded with an empty and a non-empty EntryFile. It should also subscribe to PropertyChanged and assert four things: setting DownloadStatus raises IsDownloaded, CanDownload and CanOpen; setting UpdateAvailable, DownloadLink or VSIXLink raises CanDownload; setting EntryFile raises CanOpen; and the original property names are still raised as before.

@@ -28,13 +28,46 @@
 
         public List<string> Languages { get; set; }
 
-        public string DownloadLink { get; set; }
+        private string downloadLink;
 
-        public string VSIXLink { get; set; }
+        public string DownloadLink
+        {
+            get { return this.downloadLink; }
+            set
+            {
+                this.downloadLink = value;
+                this.NotifyPropertyChanged(p => p.DownloadLink);
+                this.NotifyPropertyChanged(p => p.CanDownload);
+            }
+        }
+
+        private string vsixLink;
+
+        public string VSIXLink
+        {
+            get { return this.vsixLink; }
+            set
+            {
+                this.vsixLink = value;
+                this.NotifyPropertyChanged(p => p.VSIXLink);
+                this.NotifyPropertyChanged(p => p.CanDownload);
+            }
+        }
 
         public string VSIXID { get; set; }
 
-        public string EntryFile { get; set; }
+        private string entryFile;
+
+        public string EntryFile
+        {
+            get { return this.entryFile; }
+            set
+            {
+                this.entryFile = value;
+                this.NotifyPropertyChanged(p => p.EntryFile);
+                this.NotifyPropertyChanged(p => p.CanOpen);
+            }
+        }
 
         public DateTime LastUpdateDate { get; set; }
 
@@ -51,6 +84,37 @@
                 }
                 return this.downloader;
             }
+        }
+
+        /// <summary>
+        /// True when the package has been downloaded.
+        /// </summary>
+        public bool IsDownloaded
+        {
+            get { return this.downloadStatus == SampleDownloadStatus.Downloaded; }
+        }
+
+        /// <summary>
+        /// True when there is a link to fetch from and the package is either not downloaded
+        /// or downloaded with an update available. Any other status gives false.
+        /// </summary>
+        public bool CanDownload
+        {
+            get
+            {
+                bool hasLink = !string.IsNullOrEmpty(this.DownloadLink) || !string.IsNullOrEmpty(this.VSIXLink);
+                return hasLink
+                    && (this.downloadStatus == SampleDownloadStatus.NotDownloaded
+                        || (this.downloadStatus == SampleDownloadStatus.Downloaded && this.updateAvailable));
+            }
+        }
+
+        /// <summary>
+        /// True when the package is downloaded and has an entry file to open.
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return this.IsDownloaded && !string.IsNullOrEmpty(this.EntryFile); }
         }
 
         private Visibility isDisplay;
@@ -74,6 +138,7 @@
             {
                 this.downloadStatus = value;
                 this.NotifyPropertyChanged(p => p.DownloadStatus);
+                this.NotifyActionStateChanged();
             }
         }
 
@@ -86,6 +151,7 @@
             {
                 this.updateAvailable = value;
                 this.NotifyPropertyChanged(p => p.UpdateAvailable);
+                this.NotifyPropertyChanged(p => p.CanDownload);
             }
         }
 
@@ -109,5 +175,15 @@
             SampleXMLStore store = SampleXMLStore.Open(CommonConstants.SamplesXMLDev11Path);
             return store == null ? null : store.GetVSIXLastUpdateDate(vsixId);
         }
+
+        /// <summary>
+        /// Raises the properties that are derived from the download status.
+        /// </summary>
+        private void NotifyActionStateChanged()
+        {
+            this.NotifyPropertyChanged(p => p.IsDownloaded);
+            this.NotifyPropertyChanged(p => p.CanDownload);
+            this.NotifyPropertyChanged(p => p.CanOpen);
+        }
     }
 }
